The placement arithmetic for the module grids is written out inline again and again. The rule for whether the in-tower tiles need more than one row appears three times in one redraw, the check for having any in-tower tiles appears four times, and the header height is spelled out three times when the clip area is sized. A spacing adjustment has to be repeated exactly in every copy, or the separators and the two grids drift apart. Each of these rules should be stated once, with every position, visibility and clip size staying as it is today.

The redraw decides where four things go: the two separators, the in-tower grid and the main grid. All of them except the in-tower grid, which always goes to the same spot, depend on one question, namely whether the in-tower tiles fit on a single row. The present code answers it separately for the upper separator, the lower separator and the main grid, each time dividing `second` by `towerModsGrid.maxPerLine`, rounding up through a nested conditional, comparing with 1 and turning the result into a 0 or 1 multiplier. The three expressions agree today, but nothing holds them together.

The condition around them is scattered too. `modsInTowersShow && second != 0` guards both separator `SetActive` calls, the tower placement block and the main grid offset. The non-inventory branch then hides the same two separators again by hand. So the visibility of the separators is settled in one part of the method and their position in another, although both follow from the same count.

The flag in that condition adds nothing. `second` only grows inside `if (modsInTowersShow)`, in the inventory branch, so as long as it starts each redraw at zero, which its use with `+=` strongly suggests, a non-zero count already implies that the toggle is on. The count alone is enough to drive the layout, and in non-inventory mode it stays zero, which gives the hidden separators that the other branch sets explicitly.

I therefore gather the layout in one private method, `LayoutGrids`, which takes the number of tower tiles. It switches the separators, places the tower grid and separators when there is something to place, and always places the main grid. The row count is computed once and becomes `extraHeight`: zero for a single row, one `cellHeight` for more. The separators use half of it and the main grid uses all of it, so the relation between the three positions can be read directly.

A smaller option is a helper that only returns the row count, leaving the redraw otherwise as it is. That removes the longest repetition but keeps the four guards and the two branches that both manage the separators. Another is to shorten the row test to `towerTiles > maxPerLine`. It is equivalent for a positive column count, but it behaves differently if the column count is zero, where the division throws now. I keep the rounded-up division so that this remains a pure tidy-up.

With 5 tower tiles, 4 per line and a cell height of 120, the present lines find 2 rows. The upper separator goes to -190 + 5 + 60 = -125, the lower one to -190 - 5 - 60 = -255, and the main grid to -(220 + 120) = -340. Under the new lines `rows` is 2, `extraHeight` is 120, and the same three sums come out. With 3 tiles there is one row, so both versions give -185, -195 and -220. With no tiles the separators are hidden and the main grid sits at -220 either way.

The existing rule does not scale with the number of rows: three rows push things no further than two. That may or may not be what the scene wants, but it is the present behaviour, and changing it would move tiles on screen. I leave it alone, and the doc comment on the new method says "more than one row", so nobody reads the value as a full grid height. If it should grow later, there is now a single line to change.

The clip area in `Init` has the same weakness on a smaller scale, with `60 + buttonAll.height` appearing three times in one `Vector4`. Naming `headerHeight` and `clipHeight` leaves the arithmetic intact. For a height of 600 and a button height of 40, both forms give a header of 100, a clip height of 500 and a centre of -350. Both locals are integers, so the halving still truncates as before: a height of 601 gives a clip height of 501 and the same centre of -350. The comment above the line still describes it correctly.

One ordering detail does shift. The separators are now switched after `allModsGrid.Reposition()` instead of before it. This would matter only if they were children of that grid, which is improbable given that they are positioned by hand, but the prefab is worth a look. Everything happens within a single redraw, so there is no intermediate state for a player to see. The panels that call `Init`, `Refresh`, `Show` and `Hide` need no change, since none of those signatures move.

A test should pin the positions at the edges of the row rule: no tower tiles, exactly one full row, one tile more than a full row, and exactly two full rows. For each it should check the main grid offset and both separators, including whether they are active. A non-inventory redraw straight after an inventory one with tower tiles should confirm that the separators disappear and the main grid returns to -220. One `Init` case with an odd clip height covers the integer halving.

@@ -356,7 +356,9 @@
 		// With header h = 60 + buttonAll.height, the clip area is height − h tall and centred at
 		// −(height − h)/2 − h; for example, height 600 and a button height of 40 give h = 100, a
 		// clip height of 500 and a centre y of −350.
-		gridPanel.clipRange = new Vector4(0, -((height - (60 + buttonAll.height))/2)-(60 + buttonAll.height), width, height - (60 + buttonAll.height));
+		int headerHeight = 60 + buttonAll.height;
+		int clipHeight = height - headerHeight;
+		gridPanel.clipRange = new Vector4(0, -(clipHeight / 2) - headerHeight, width, clipHeight);
 		// Columns equal the whole number of cells that fit in the width; for example, 500 / 120
 		// gives 4.
 		allModsGrid.maxPerLine =(int) (width / allModsGrid.cellWidth);
@@ -401,10 +403,6 @@
 			{
 				second += FillTheModVievs(modsInTowers, towerElements, choosenFilter);
 			}
-			// The separators appear only when the tower grid is on and at least one tower entry
-			// matched the filter.
-			upLineSearator.SetActive(modsInTowersShow && second != 0);
-			downLineSeparator.SetActive(modsInTowersShow && second!=0);
 		}
 		else
 		{
@@ -415,8 +413,6 @@
 			// this branch never adds presenters.
 			int p = 0;
 			var moduleTypes = new List<string>();
-			upLineSearator.SetActive(false);
-			downLineSeparator.SetActive(false);
 
 			foreach (string s in ModsToShow.Keys)
 			{
@@ -449,25 +445,7 @@
 
 		allModsGrid.Reposition();
 
-		// Tower rows are computed as second / maxPerLine rounded up; for example, 5 tiles with 4
-		// per line give 2 rows.
-		if (modsInTowersShow && second!= 0)
-		{
-			towerModsGrid.Reposition();
-			towerModsGrid.transform.localPosition = new Vector3(0, -190, 0);
-
-			// One row of in-tower modules gives no separator offset; more rows give one cell height,
-			// halved.
-			upLineSearator.transform.localPosition = new Vector3(0, towerModsGrid.transform.localPosition.y  +5 + towerModsGrid.cellHeight *((second / towerModsGrid.maxPerLine + (second % towerModsGrid.maxPerLine == 0 ? 0 : 1) == 1?0:1))/2, 0);
-			downLineSeparator.transform.localPosition = new Vector3(0, towerModsGrid.transform.localPosition.y  - 5 - towerModsGrid.cellHeight * ((second / towerModsGrid.maxPerLine + (second % towerModsGrid.maxPerLine == 0 ? 0 : 1) == 1 ? 0 : 1)) / 2, 0);
-		}
-		
-		// The main grid moves down by 220 plus one tower cell height when the tower tiles span
-		// more than one row; a single row, or a hidden or empty tower grid, leaves it at −220.
-		allModsGrid.transform.localPosition =
-			new Vector3(0, modsInTowersShow && second != 0 ?
-			-(mainGridYOffset + towerModsGrid.cellHeight * (second / towerModsGrid.maxPerLine + (second % towerModsGrid.maxPerLine == 0 ? 0 : 1) == 1 ? 0 : 1)) :
-			-mainGridYOffset, 0);
+		LayoutGrids(second);
 		noModules.SetActive(first + second == 0);
 	}
 
@@ -580,6 +558,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Places both grids and the separators for the given number of tower tiles. Tiles spanning more
+	/// than one row push the main grid down by one tower cell height; zero tiles hide the separators.
+	/// </summary>
+	private void LayoutGrids(int towerTiles)
+	{
+		bool hasTowerTiles = towerTiles != 0;
+		upLineSearator.SetActive(hasTowerTiles);
+		downLineSeparator.SetActive(hasTowerTiles);
+
+		float extraHeight = 0;
+		if (hasTowerTiles)
+		{
+			towerModsGrid.Reposition();
+			towerModsGrid.transform.localPosition = new Vector3(0, -190, 0);
+
+			// Rows are rounded up; for example, 5 tiles with 4 per line give 2 rows.
+			int rows = towerTiles / towerModsGrid.maxPerLine + (towerTiles % towerModsGrid.maxPerLine == 0 ? 0 : 1);
+			extraHeight = rows == 1 ? 0 : towerModsGrid.cellHeight;
+
+			float towerGridY = towerModsGrid.transform.localPosition.y;
+			upLineSearator.transform.localPosition = new Vector3(0, towerGridY + 5 + extraHeight / 2, 0);
+			downLineSeparator.transform.localPosition = new Vector3(0, towerGridY - 5 - extraHeight / 2, 0);
+		}
+
+		allModsGrid.transform.localPosition = new Vector3(0, -(mainGridYOffset + extraHeight), 0);
+	}
+
 	public void Show(float timeToAnimate)
 	{
 		// Alpha is set to 0 before activation so the panel fades in instead of appearing at full
